A function call in a formula can write itself as text, but nothing says where each argument sits in that text. Code that shows a formula cannot tell which argument the caret is in, nor which one to highlight when a search finds an expression inside the call. Scanning the text for separators fails on nested calls. Please let a call report the position of every argument in its written text, including omitted ones, which argument a caret position belongs to, and which argument holds a searched expression. Written text and search results must stay as they are.

What I want is a link between the arguments of a call and the text the call writes. Today AppendTo takes a builder and a context, appends the name from `owner.fhw()`, an opening parenthesis and then the arguments, and returns void. While it runs, the builder's length says exactly where each argument begins and ends. That knowledge is gone once the method returns.

Rewrite has the same kind of gap on the search side. After the check on the call itself, it walks `arguments`, skips nulls, asks each one for a match and returns the first non-null result. The loop variable `i` holds the index of the argument that matched, but only the matched expression comes back. Anyone who wants to highlight the containing argument has to repeat the walk.

The tempting alternative is to leave this class alone and let the display code split the text at separators. That breaks on the first nested call. In `f(g(a,b),c)` the first comma belongs to `g`, so a plain split sees three pieces where `f` has two arguments. A correct splitter would have to track parentheses and any quoting an argument may write, which amounts to a second parser. The loop that writes the arguments already knows the answer, so the positions should be taken there.

I also don't want a second rendering loop that only measures. Two loops would have to agree forever on how omitted arguments and separators are written, and a later change to one would quietly shift the highlights. So the body of AppendTo becomes a private AppendCall with one extra parameter, an array of spans that may be null. AppendTo passes null and writes what it writes now. A new AppendWithSpans passes an array sized by ArgumentCount and returns it filled, so text and positions come from a single pass.

Inside the loop the start is the builder's length before the argument is written, and the end is its length right after. The span is stored before the separator is appended, so a separator never belongs to an argument, and whatever is done with separators afterwards cannot move a stored span. This assumes that writing an argument only appends to the builder, which is probably true of every expression, since they all share one builder.

Omitted arguments need care. A null argument writes nothing but still gets its separator, so it shows as an empty slot. Its span is therefore empty, with the end equal to the start, and the array keeps one entry per argument. Dropping nulls would be worse, because the index in the result would no longer be the index in the argument array.

Take `f(,b)`. Today AppendTo produces those five characters and nothing more. With the spans, the first argument runs from 2 to 2 and the second from 3 to 4. For `f(a,b)` they are 2 to 3 and 4 to 5. In the nested example `f(g(a,b),c)`, the first argument of `f` runs from 2 to 8 and the second from 9 to 10, with no parsing at all.

Positions count from the start of the builder, not from the start of the call. A caller that has already written an equals sign and then appends `f(a,b)` gets 3 to 4 and 5 to 6, which are directly usable in the full string. With a fresh builder the two readings coincide. I state this in the doc comment, because it is the one thing a caller could easily guess wrong.

For the caret I treat positions as gaps between characters and count both ends of a span as inside. A caret right after `a` in `f(a,b)` is at 3 and should still mean the first argument, while 4 is just past the comma and means the second. Including both ends cannot make two arguments claim the same position, since a separator always stands between the end of one and the start of the next. It also lets an empty slot be hit: in `f(,b)` the caret at 2 gives 0, where a half-open range would never match.

ArgumentIndexAt then writes the call into a scratch builder and returns the first span that contains the position, or -1. In `f(a,b)` positions 0 and 1 touch only the name and the parenthesis, and 6 is after the closing one, so all three give -1. A call without arguments also gives -1 everywhere, because there is no argument to name. It takes the context as well, since arguments are written with it and the positions have to match the text the user sees.

ArgumentIndexAt answers for one call only. In the nested example, a caret at 6 gives 0 for `f`, which is right for `f` but says nothing about `g`. Descending to the innermost call would need to know how every other kind of expression lays out its children, and that is not this class's job. A caller can subtract the span's start and ask the inner call, provided the argument is itself a call.

On the search side I move the loop from Rewrite into a private FindArgument that returns the index and hands the match back through an out parameter. Rewrite keeps its check on the call itself first and then returns the match, which is null when nothing is found or there are no arguments, just as now. ArgumentIndexOf returns the index. For a target `b` found inside the second argument of `f(a,b)`, Rewrite still gives that expression and ArgumentIndexOf gives 1. It searches only the arguments and skips the check on the call itself, because a call is not one of its own arguments.

A span is a small nested struct with Start, End, Length and Contains, written as methods like the other accessors here. Nesting it keeps its name from clashing with anything elsewhere in the program. Existing signatures stay as they are; I know that at least one place casts an expression to ArgumentListExpression, and that keeps working because the type only gains members. The comment at the top of the file gets a sentence on the new abilities.

Tests should pin the spans for a plain call, one with an omitted first argument and one with a nested call, and check that each span cuts the expected piece out of the text. They should also compare the output of AppendTo and AppendWithSpans for the same call, cover a builder that already holds text, and check the caret on both sides of a separator and outside the parentheses. For the search, a target in the second argument should give 1, an absent one -1, and Rewrite should return the same expression as before in both cases.

@@ -4,13 +4,48 @@
  * that result is not `Deferred`, arguments exist, and an argument (or, in Bind, the expected value
  * or context) calls for deferral. Bind then wraps the call in a `DeferredCall`; otherwise it
  * returns an error or evaluates the resolved expression. AppendTo writes the call back as text,
- * `name(arg,arg)`.
+ * `name(arg,arg)`. AppendWithSpans writes the same text and reports where each argument lies in it;
+ * ArgumentIndexAt and ArgumentIndexOf tell which argument a caret position or a searched
+ * expression belongs to.
  */
 using System.Text;
 
 internal class ArgumentListExpression : Token {
     private FormulaHost owner;
     private Expression[] arguments;
+
+    /// <summary>
+    /// The place of one argument in the written text of a call. Positions are caret positions:
+    /// position n lies just before the character with index n.
+    /// </summary>
+    internal struct ArgumentSpan {
+        private readonly int start;
+        private readonly int end;
+
+        public ArgumentSpan(int start, int end) {
+            this.start = start;
+            this.end = end;
+        }
+        public int Start() {
+            return start;
+        }
+        /// <summary>
+        /// The position just after the last character. An omitted argument ends where it starts.
+        /// </summary>
+        public int End() {
+            return end;
+        }
+        public int Length() {
+            return end - start;
+        }
+        /// <summary>
+        /// Both ends count as inside, so a caret right after an argument still belongs to it and
+        /// an empty slot can be hit. Neighbours never overlap: a separator stands between them.
+        /// </summary>
+        public bool Contains(int position) {
+            return position >= start && position <= end;
+        }
+    }
 
     public ArgumentListExpression(FormulaHost host) {
         owner = host;
@@ -72,6 +107,20 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Returns the index of the argument that a caret position in the written call belongs to, or
+    /// -1 when it touches no argument. Example: in `f(a,b)` positions 2 and 3 give 0, positions 4
+    /// and 5 give 1, and all others give -1.
+    /// </summary>
+    public int ArgumentIndexAt(int position, EvalContext context) {
+        ArgumentSpan[] spans = AppendWithSpans(new StringBuilder(), context);
+        for (int i = 0; i < spans.Length; i++) {
+            if (spans[i].Contains(position)) {
+                return i;
+            }
+        }
+        return -1;
+    }
     public Expression[] Arguments() {
         return arguments;
     }
@@ -97,6 +146,22 @@
         }
     }
     public override void AppendTo(StringBuilder builder, EvalContext context) {
+        AppendCall(builder, context, null);
+    }
+    /// <summary>
+    /// Writes the same text as AppendTo and returns one span per argument, omitted ones included.
+    /// Positions count from the start of the builder, so text that it already holds shifts them.
+    /// Example: `f(,b)` in an empty builder gives the spans 2 to 2 and 3 to 4.
+    /// </summary>
+    public ArgumentSpan[] AppendWithSpans(StringBuilder builder, EvalContext context) {
+        ArgumentSpan[] spans = new ArgumentSpan[ArgumentCount()];
+        AppendCall(builder, context, spans);
+        return spans;
+    }
+    /// <summary>
+    /// Writes the call and fills `spans` on the way; null means that no positions are wanted.
+    /// </summary>
+    private void AppendCall(StringBuilder builder, EvalContext context, ArgumentSpan[] spans) {
         builder.Append(owner.fhw());
         builder.Append('(');
         if (arguments != null) {
@@ -112,8 +177,13 @@
                 Expression[] array = arguments;
                 for (int i = 0; i < array.Length; i++) {
                     Expression argument = array[i];
+                    int start = builder.Length;
                     if (argument != null) {
                         argument.__ne629fa6598d732768f7c726b(builder, context);
+                    }
+                    // Recorded before the separator, which belongs to no argument.
+                    if (spans != null) {
+                        spans[i] = new ArgumentSpan(start, builder.Length);
                     }
                     // Null arguments still get a separator, so they show as empty slots, as in
                     // `f(,b)`.
@@ -183,18 +253,36 @@
         if (((BaseValue)this).__n5feceb66ffc86f38d952786c(target)) {
             return this;
         }
-        if (arguments == null || arguments.Length <= 0) {
-            return null;
+        Expression match;
+        FindArgument(target, out match);
+        return match;
+    }
+    /// <summary>
+    /// Returns the index of the first argument in which the target is found, or -1. Only the
+    /// arguments are searched; the call itself is not compared with the target.
+    /// </summary>
+    public int ArgumentIndexOf(Expression target) {
+        Expression match;
+        return FindArgument(target, out match);
+    }
+    /// <summary>
+    /// Searches the non-null arguments in order. Gives the index of the first one with a match and
+    /// the match itself, or -1 and null.
+    /// </summary>
+    private int FindArgument(Expression target, out Expression match) {
+        match = null;
+        if (arguments == null) {
+            return -1;
         }
         for (int i = 0; i < arguments.Length; i++) {
             if (arguments[i] == null) {
                 continue;
             }
-            Expression result = arguments[i].__nd4735e3a265e16eee03f5971(target);
-            if (result != null) {
-                return result;
-            }
-        }
-        return null;
+            match = arguments[i].__nd4735e3a265e16eee03f5971(target);
+            if (match != null) {
+                return i;
+            }
+        }
+        return -1;
     }
 }
